On the calibration screen, one click on the erase telemetry button wipes the telemetry from the selected device straight away. Nothing asks whether that was intended, so a stray click costs data that the screen offers no way to bring back. Please have the screen ask first, in wording that says the erase is permanent, with the safe answer preselected. Declining should leave the device untouched and show no success or failure message. Agreeing should erase and report as it does today, and with no device selected the user should get the same failure message as now, without being asked anything.

The click handler for the erase telemetry button goes directly from finding a non-null device to awaiting EraseTelemetryAsync on it. The only condition in front of that call is that a device exists. The first thing the user hears about the operation is the box that reports "Telemetry erased", and by then it is too late to change their mind. That is the gap: a destructive action is guarded by the state of the connection but not by the intent of the person clicking.

The remedy is a yes/no question placed between the null check and the erase call. MessageBox already reports the outcome in this handler, so asking through the same class keeps the interaction consistent and needs no extra import. Disabling the button until some other control is ticked would also work, but it would reach into the markup and leave one more piece of state to reset. A question at the moment of the click is smaller and harder to overlook.

Where the question sits matters. If I ask at the very top of the handler, somebody with no device selected has to confirm an erase that cannot happen and is then told it failed. Inside the non-null branch, the question appears only when there is something to erase, and a missing device still takes the path it takes now. The device is also already held in a local at that point, so the answer applies to the acceptor that was selected when the button was clicked, even if the selection changes while the box is open.

Declining needs its own exit. The result still holds ErrorUnknown when the question is asked, so simply skipping the erase and carrying on would end in the failure message, which would be wrong for someone who just chose to keep their data. The handler therefore returns as soon as the answer is not a yes. I want a short comment there, because the early return looks redundant until one remembers what the result starts as.

The question uses MessageBoxButton.YesNo with MessageBoxResult.No as the default. Enter or Space pressed by reflex then lands on the harmless choice, which is the point of asking at all. I compare the answer with Yes rather than checking that it is not No, so any unexpected value also keeps the telemetry. The warning icon separates this box from the information icon on the success box. The text is plain English, like the success message in this handler; moving these strings into resources would be a separate job covering all of them.

Take a connected device and a single accidental click. At present EraseTelemetryAsync runs immediately, and if it returns Ok the user sees "Telemetry erased". With the question in place the same click opens the warning box; pressing Enter selects No, the helper gives false, the handler returns, and neither the erase nor any further box follows. If the user picks Yes instead, the helper gives true, the erase is awaited exactly as before and the same success text appears when it returns Ok. With a null device the branch is not entered in either case, so no question is shown.

I keep the asking in a small private static method and its wording in a constant next to the view model field, so the handler still reads as a short sequence of steps. Both are private and the constructor keeps its empty parameter list, so the tab container's view model can go on creating the screen with new CalibrationScreen() as it does today. The summary on the handler has to mention the confirmation, since it is now the first thing a click leads to.

A test is awkward here because MessageBox is static and modal, so this probably comes down to a manual check. It should pin down three paths: No leaves the telemetry in place and shows nothing more, Yes erases and reports the result, and no selected device brings up the failure message without a question. It is also worth confirming that No has the focus when the box opens.

@@ -15,6 +15,12 @@
     /// The view model for the calibration screen.
     /// </summary>
     private readonly CalibrationScreenViewModel _viewModel;
+
+    /// <summary>
+    /// The question the user has to agree to before the telemetry is erased.
+    /// </summary>
+    private const string EraseTelemetryQuestion =
+        "This permanently erases the telemetry stored on the device and cannot be undone. Do you want to continue?";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CalibrationScreen"/> class.
@@ -115,6 +121,8 @@
 
     /// <summary>
     /// Handles the click event of the erase telemetry button.
+    /// The user is asked for confirmation first. If it is declined, the device is left
+    /// untouched and no result message is shown.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The event data.</param>
@@ -128,6 +136,15 @@
         // Check if the device is not null.
         if (device is not null)
         {
+            // Ask before erasing. The question is only asked when there is a device, so a
+            // missing device still goes straight to the failure message below.
+            if (!ConfirmEraseTelemetry())
+            {
+                // Leave here, because the result is still ErrorUnknown and carrying on
+                // would report a failure for something the user chose not to do.
+                return;
+            }
+
             // Erase the telemetry on the device and get the result.
             result = await device.EraseTelemetryAsync();
         }
@@ -145,4 +162,22 @@
         // Show a success message if the result is OK.
         MessageBox.Show("Telemetry erased", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
     }
+
+    /// <summary>
+    /// Asks the user whether the telemetry on the device should really be erased.
+    /// </summary>
+    /// <returns>True only if the user explicitly agreed; otherwise, false.</returns>
+    private static bool ConfirmEraseTelemetry()
+    {
+        // Preselect No, so that pressing Enter or Space by reflex does not erase anything.
+        MessageBoxResult answer = MessageBox.Show(
+            EraseTelemetryQuestion,
+            "Erase telemetry",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        // Anything other than an explicit Yes keeps the telemetry.
+        return answer == MessageBoxResult.Yes;
+    }
 }
